The test that follows the page's links does its work wastefully and still covers too little. It puts only the dark stylesheet into the page, so files that the default, light and high-contrast stylesheets pull in are never followed. It also reads a stylesheet again for every link to it and removes repeated targets only at the end. Please have the test follow the links for all four themes in one run, with shared scripts, stylesheets and fonts read no more often than for a single theme. All present checks must stay.

The link test loads index.html, replaces the stylesheet placeholder with overlaps_dark.css and collects every root-relative src and href. It then scans each linked stylesheet for url() targets, appends those to the same list, and at the end loads every distinct entry that is not .eot or .svg. The other three stylesheets are loaded by name in the first test, but nobody checks what they refer to. A missing background image in the light theme would therefore pass, and the browser would be the first to notice.

The obvious way to close that gap is to wrap the whole body in a loop over the themes. That is what I want to avoid. The themes differ only in the link that carries the placeholder, so such a loop would load the scripts, the shared stylesheets and the fonts four times over, and scan the shared stylesheets four times as well. The present order of work has a smaller form of the same flaw: duplicates are removed in the last loop, after the stylesheet scan, so a stylesheet linked twice is read as text and scanned twice before anything notices.

I prefer a single walk over a queue, with a set of names already taken. Each link from the page is expanded once per theme by replacing the placeholder, and all results go into the queue. A name is checked when it comes out for the first time and ignored after that. If it is a stylesheet, its url() targets join the same queue. The removal of duplicates thus happens before any load or scan, and shared files cost the same whether there is one theme or four. The total reading does grow by the three stylesheets that are new to the walk, plus whatever only they refer to; that is the coverage being bought.

Take the link css/<!--STYLESHEET-->, which is probably how the page writes it. Today it becomes css/overlaps_dark.css and nothing else. With the walk it becomes css/overlaps.css, css/overlaps_light.css, css/overlaps_dark.css and css/overlaps_highcontrast.css, each loaded and scanned once. The link js/app.js has no placeholder, so the expansion yields it four times; the first is loaded and the other three fall away at the set. Those extra queue entries are only short strings, which is cheaper to live with than a special case for links without a placeholder.

For a stylesheet target, suppose two themes both name ../img/x.png. Both mentions turn into img/x.png, and the file is loaded once. The rule for relative paths stays as it is: a leading ../ is cut off, anything else gets css/ in front. The .eot and .svg exclusion also stays, but it now applies as a name leaves the queue. One small gain follows from the queue: a stylesheet reached through url() is itself scanned, where today it is only loaded.

Expanding a placeholder has a quiet failure mode. If the page lost the placeholder, the replacement would change nothing and the themes would simply drop out of the walk. So I want the test to insist that all four css/ names are among the links before it starts. The existing assertion that js/app.js is linked guards the link pattern in the same way, and it remains.

The four names would now be needed in two tests. I do not want them written out twice, so they move out of the general list of text names into their own list, without the folder, because that is the form the placeholder takes. The first test then loads the general names followed by the four with css/ in front, so it still covers the same set of names.

What the test pins down per file is unchanged: the name must equal its lower-case form and the binary load must not be empty. Only the order in which files are checked shifts, so with several faults at once a different one may be reported first. It still has to be checked that the three newly followed stylesheets refer only to files that exist; if one does not, a failure there is a real finding.

@@ -15,7 +15,6 @@
         static readonly string[] TextNames =
         {
             "index.html",
-            "css/overlaps.css", "css/overlaps_light.css", "css/overlaps_dark.css", "css/overlaps_highcontrast.css",
             "email/overlaps_app_access_request_l.html",
             "email/overlaps_app_access_request_list.html",
             "email/overlaps_app_access_response_l.html",
@@ -23,6 +22,12 @@
             "email/overlaps_app_email_test_l.html",
             "email/overlaps_app_notification_l.html",
             "email/overlaps_app_report_list.html",
+        };
+
+        // The theme stylesheets by the name that stands in for <!--STYLESHEET-->; the files are in css/.
+        static readonly string[] ThemeStylesheets =
+        {
+            "overlaps.css", "overlaps_light.css", "overlaps_dark.css", "overlaps_highcontrast.css",
         };
 
         static readonly string[] BinaryNames = { "img/logo-64.png", "favicon.ico" };
@@ -36,7 +41,7 @@
         [Fact]
         public void EveryNameTheCodeReferencesLoads()
         {
-            foreach (string name in TextNames)
+            foreach (string name in TextNames.Concat(ThemeStylesheets.Select(s => "css/" + s)))
             {
                 Assert.False(string.IsNullOrWhiteSpace(ResourceManager.LoadTextResource(name)), name);
             }
@@ -85,25 +90,39 @@
         public void EveryFileThePageLinksToIsServed()
         {
             // The request handler lower-cases the URL path, drops the leading slash and loads that
-            // name; the page, the chosen stylesheet and line-awesome's fonts must all resolve.
-            string page = ResourceManager.LoadTextResource("index.html").Replace("<!--STYLESHEET-->", "overlaps_dark.css");
-            var urls = Regex.Matches(page, "(?:src|href)=\"/([^\"]+)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
-            Assert.Contains("js/app.js", urls);
+            // name; the page, the stylesheet of every theme and line-awesome's fonts must all resolve.
+            string page = ResourceManager.LoadTextResource("index.html");
+            var links = Regex.Matches(page, "(?:src|href)=\"/([^\"]+)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+            Assert.Contains("js/app.js", links);
 
-            foreach (string css in urls.Where(u => u.EndsWith(".css")).ToList())
+            // The themes differ only in the stylesheet link, so one walk serves them all and takes
+            // each file once, however many links or stylesheets name it.
+            var pending = new Queue<string>(links.SelectMany(l => ThemeStylesheets.Select(s => l.Replace("<!--STYLESHEET-->", s))));
+            foreach (string sheet in ThemeStylesheets)
             {
-                foreach (Match m in Regex.Matches(ResourceManager.LoadTextResource(css), "url\\(\"?(?!data:)([^\")?#]+)"))
+                Assert.Contains("css/" + sheet, pending);
+            }
+
+            var taken = new HashSet<string>();
+            while (pending.Count > 0)
+            {
+                string url = pending.Dequeue();
+                if (url.EndsWith(".eot") || url.EndsWith(".svg") || !taken.Add(url))
+                {
+                    continue;
+                }
+                Assert.Equal(url, url.ToLowerInvariant());
+                Assert.NotEmpty(ResourceManager.LoadBinaryResource(url));
+                if (!url.EndsWith(".css"))
+                {
+                    continue;
+                }
+                foreach (Match m in Regex.Matches(ResourceManager.LoadTextResource(url), "url\\(\"?(?!data:)([^\")?#]+)"))
                 {
                     // url() is relative to the stylesheet's folder (css/).
                     string u = m.Groups[1].Value;
-                    urls.Add(u.StartsWith("../") ? u.Substring(3) : "css/" + u);
+                    pending.Enqueue(u.StartsWith("../") ? u.Substring(3) : "css/" + u);
                 }
-            }
-
-            foreach (string url in urls.Distinct().Where(u => !u.EndsWith(".eot") && !u.EndsWith(".svg")))
-            {
-                Assert.Equal(url, url.ToLowerInvariant());
-                Assert.NotEmpty(ResourceManager.LoadBinaryResource(url));
             }
         }
     }
